The button graphic jumps the full offset in a single step when a button is pressed, and jumps back when it is released, which looks abrupt on larger buttons. We want designers to be able to give the way down and the way up their own travel times, with reversals mid-way staying smooth and the movement still working while the game is paused. Buttons that set no times must keep moving at once. A button hidden or disabled during a press should also end that press and return its graphic to rest, never coming back lowered or stuck part way.

Today the movement is two assignments. Drop sets `down` and subtracts `offset` from the graphic's local position, and Raise clears `down` and adds the same vector back. With the default `OffsetY` of 7 and a graphic resting at y = 100, a press puts it at 93 within the call and a release puts it back at 100 within the call. No value between the two is ever drawn, so there is nothing a designer can tune except the distance.

The missing piece is state. `down` is a single bool that does two jobs at once: it says which end the graphic belongs at, and it says whether the offset is applied. That is fine as long as both change in the same instant. Once the graphic can be part way, those are separate facts, so I keep `down` as the end it is heading for and add a `travel` fraction from 0 to 1 for how much of the offset is applied right now.

The setting itself becomes two public floats next to `OffsetY`, `DropDuration` and `RaiseDuration`. One shared value would be smaller, but a quick press with a softer return is an ordinary thing to want, and the code already has separate Drop and Raise methods to hang the two values on. Both default to 0, which means moving at once, so buttons set up without these values keep the look they have.

That default has to be exact and not merely close. For a drop from `travel` 0 to 1 the change is 1, and the position loses `offset` times 1, the same subtraction as now. For a raise the change is -1, which adds the full offset back. So 100 goes to 93 and then to 100 again, inside the same calls as before, without waiting for a frame.

For the timed case I take a `DropDuration` of 0.1 and frames of 0.02 seconds. Each frame advances `travel` by 0.2, so the graphic goes through roughly 98.6, 97.2, 95.8 and 94.4 and lands on 93 at the fifth step. `Mathf.MoveTowards` returns the target itself once the remainder is within the step, so the comparison at the top of Update becomes true and the work stops there.

Reversal is where a simple tween tends to go wrong. Suppose the release comes after two of those frames, with `travel` at about 0.4 and y near 97.2, and `RaiseDuration` is 0.2. Each frame then takes 0.1 off, so the graphic climbs about 0.7 per frame and is home in around four frames. It starts from where it is, and a partial trip takes a proportional part of the time. That is why I document the duration as the time for the full offset.

I considered remembering a rest position at press time and interpolating between two absolute points. The present code works by relative shifts, and that has a virtue: if a layout or another script moves the graphic while it is held, the raise does not undo that move. Applying only the difference in `travel` keeps this property. The price is that many small float additions can leave a tiny rounding remainder, far below a pixel at ordinary canvas coordinates, and I accept that.

A coroutine is the other obvious carrier. It would need a handle to cancel on every reversal, and starting one on an inactive object is an error in Unity. An Update that returns immediately when `travel` already matches its target is simpler, and its idle cost is one comparison per button. I use unscaled time, because pause menus commonly set the time scale to zero and a button in one would otherwise freeze half way.

The component being disabled needs its own thought. The listeners that Awake adds are plain delegates on the selectable's `EventTrigger`, so they go on calling in when only this component is switched off. Update does not run then, and a timed move would be started and never carried out. So Drop and Raise move at once whenever the component is not active and enabled, which is also what happens in that situation now.

Hiding a button during a press is already a weakness without any animation. Unity's event system does not deliver events to inactive objects, so the release is probably lost, `pointerDown` stays true and the graphic sits at 93 when the button is shown again. With timed movement it could also be caught at something like 97.2. OnDisable therefore ends the press, clears `down` and puts `travel` back to 0, which returns the graphic to 100 in this example.

I leave `pointerInside` alone there on purpose. If only the graphic's own object is switched off while the selectable stays active under the pointer, no fresh enter event follows, and clearing the flag would make the next press do nothing until the pointer leaves and comes back. A stale true value is harmless by comparison, since a drop also needs `pointerDown`. If `travel` is already 0, OnDisable does not touch the transform at all.

The durations are read when a move begins and again on each frame while it runs. Someone may set one to 0 while a graphic is on its way, and dividing by it would be unsafe: a zero frame time over a zero duration gives a NaN position, and a negative duration would push the graphic away from its target. Update checks for zero or less first and finishes the move in one go. `offset` is still computed once in Awake, and I say so beside it, since the two now behave differently.

One branch of the state logic returns early when the selectable is not interactable but still held inside, and its comment says the graphic stays where it is. That remains right for a graphic at rest, but a move already under way carries on to its end, because Update follows `down` and that branch does not change it. I think finishing is better than freezing part way, so the behaviour stands and the comment has to say it. The header needs the same care, since it describes `down` as the thing that keeps the shift applied at most once.

A test should first pin the default: with both durations at 0, one press takes y from 100 to 93 and one release takes it back, with no frame in between. Next, with a positive `DropDuration`, y should stay between 93 and 100 on the way and end at 93, and a release half way should never make it jump. Finally, deactivating the button during a press, both at rest at the bottom and mid-travel, should leave y at 100, and the next full press should drop it by 7 again.

@@ -1,8 +1,11 @@
 /*
  * Moves a graphic down by OffsetY while its parent Selectable is held with the pointer inside, and
  * back up otherwise. Awake adds pointer down, up, enter and exit entries to an EventTrigger on the
- * selectable; each entry sets one flag and calls UpdateState. The down flag keeps the shift
- * applied at most once, so Drop and Raise alternate.
+ * selectable; each entry sets one flag and calls UpdateState. The down flag records which end the
+ * graphic is heading for, so Drop and Raise alternate. The travel field records how much of the
+ * offset is applied right now: Drop and Raise either jump it to its end or leave it to Update,
+ * which carries it there over DropDuration or RaiseDuration. OnDisable ends a press and puts the
+ * graphic back up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 namespace UnityEngine.UI
 {
     /// <summary>
-    /// All logic for moving the button graphic on press and back up again.
+    /// All logic for moving the button graphic on press and back up again, at once or over time.
     /// </summary>
     public class ButtonGraphic : MonoBehaviour
     {
@@ -22,9 +25,23 @@
         /// </summary>
         public float OffsetY = 7f;
 
+        /// <summary>
+        /// How many seconds the graphic takes to move down by the full offset. Zero or less moves
+        /// it at once.
+        /// </summary>
+        public float DropDuration = 0f;
+
+        /// <summary>
+        /// How many seconds the graphic takes to move back up by the full offset. Zero or less
+        /// moves it at once.
+        /// </summary>
+        public float RaiseDuration = 0f;
+
         private Selectable selectable;
         private Graphic graphic;
         private Vector3 offset;
+        // The share of the offset applied right now: 0 is fully up, 1 is fully down.
+        private float travel;
         private bool down;
         private bool pointerDown;
         private bool pointerInside;
@@ -33,7 +50,8 @@
         {
             this.graphic = this.GetComponent<Graphic>();
             this.selectable = this.GetComponentInParent<Selectable>();
-            // Computed once, so changing OffsetY after Awake has no effect.
+            // Computed once, so changing OffsetY after Awake has no effect. The durations are read
+            // as the graphic moves and can be changed at any time.
             this.offset = new Vector3(0, this.OffsetY, 0);
 
             // Without a parent Selectable no triggers are added, so the graphic never moves.
@@ -50,6 +68,38 @@
                 this.AddEventTrigger(ref events, this.OnPointerUp, EventTriggerType.PointerUp);
                 this.AddEventTrigger(ref events, this.OnPointerEnter, EventTriggerType.PointerEnter);
                 this.AddEventTrigger(ref events, this.OnPointerExit, EventTriggerType.PointerExit);
+            }
+        }
+
+        private void Update()
+        {
+            var target = this.down ? 1f : 0f;
+            if (this.travel == target)
+            {
+                return;
+            }
+
+            var duration = this.down ? this.DropDuration : this.RaiseDuration;
+            if (duration <= 0f)
+            {
+                // The duration was cleared while the graphic was on its way.
+                this.SetTravel(target);
+                return;
+            }
+
+            // Unscaled time, so buttons still move while the game is paused by its time scale.
+            this.SetTravel(Mathf.MoveTowards(this.travel, target, Time.unscaledDeltaTime / duration));
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here and the release may never arrive, so the press ends now.
+            // pointerInside is kept, because the selectable may stay active under the pointer.
+            this.pointerDown = false;
+            this.down = false;
+            if (this.travel != 0f)
+            {
+                this.SetTravel(0f);
             }
         }
 
@@ -105,7 +155,7 @@
                 if (this.pointerDown && this.pointerInside)
                 {
                     // Reached only when the selectable is not interactable while held inside; the
-                    // graphic stays where it is.
+                    // graphic keeps the end it is at, or finishes a move already under way.
                     return;
                 }
                 else if (this.down)
@@ -118,13 +168,32 @@
         private void Drop()
         {
             this.down = true;
-            this.graphic.transform.localPosition -= this.offset;
+            this.BeginTravel(1f, this.DropDuration);
         }
 
         private void Raise()
         {
             this.down = false;
-            this.graphic.transform.localPosition += this.offset;
+            this.BeginTravel(0f, this.RaiseDuration);
+        }
+
+        private void BeginTravel(float target, float duration)
+        {
+            // The event entries still call in while this component is disabled, but Update does not
+            // run then, so the graphic has to move at once. Otherwise Update carries it there.
+            if (duration <= 0f || !this.isActiveAndEnabled)
+            {
+                this.SetTravel(target);
+            }
+        }
+
+        private void SetTravel(float value)
+        {
+            // Only the difference is applied, so a reversal carries on from where the graphic is,
+            // and a move made by other code in the meantime is kept.
+            var change = value - this.travel;
+            this.travel = value;
+            this.graphic.transform.localPosition -= this.offset * change;
         }
     }
 }
